A 2D code success condition can list the same text as both expected and not expected, and nothing signals the contradiction. The condition should expose a read-only, bindable indication that a non-empty text stands in both lists, so an editor can warn the user.

The condition keeps two lists of texts, one the code must contain and one it must not. When a change to either list carries new or old items, or an inner parameter changes, the only flag the class recalculates is IsCodeFilter, which says whether the settings differ from their defaults. That flag is true for a sensible configuration and for one that demands and forbids the same text, so an editor has nothing to base a warning on.

I add a separate boolean property, HasContradictoryContent, instead of giving IsCodeFilter a second meaning. It is computed on each read, so there is no stored state to fall out of step with the lists. It has no setter and no DataMember attribute, unlike WildCardChar next to it, because it is derived and should not become part of the data contract. DomainObjectsManager registers this class for ISuccessConditions2DDecoderType; I leave that interface alone, so code holding only the interface type has to bind by name or cast to the class.

With "ABC" in the expected list and "ABC" in the other, IsCodeFilter is all an editor can observe today; with the new property it also reads true for the contradiction. With "ABC" against "abc" it reads false, since the comparison is exact. Empty entries are skipped: two rows that are still blank are more likely unfinished input than a real conflict. Wildcard and placeholder characters are compared literally, so the property reports identical texts only and does not claim to find every overlap between patterns.

Bound views also need to be told when to read again. I raise the notification in both existing handlers, and in the collection handler I put it after the conditional block, so it goes out for every collection notification. Whether editing the text of an existing entry reaches OnParamChangedEvent depends on the base class; it probably does, but that still has to be checked. A test should pin down the shared text, the case difference, the pair of blank entries, and the notification when the conflicting entry is removed.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Показывает, что один и тот же непустой текст задан и как ожидаемый, и как неожидаемый.
+        /// Тексты сравниваются буквально, без учета wildcard и placeholder
+        /// </summary>
+        public bool HasContradictoryContent
+        {
+            get
+            {
+                var expected = _params["expectedcodecontent"] as ObservableCollection<IParam<string>>;
+                var notExpected = _params["notexpectedcodecontent"] as ObservableCollection<IParam<string>>;
+
+                return expected.Any(strParam => !string.IsNullOrEmpty(strParam.Value)
+                                                && notExpected.Any(other => other.Value == strParam.Value));
+            }
+        }
+
+        /// <summary>
         /// Символ для wildcard в коде
         /// </summary>
         [DataMember]
@@ -150,6 +166,7 @@
             IsCodeFilter = (parameterSerializationBaseParentObject[parameterName] as Base.Param).DefaultValue != (parameterSerializationBaseParentObject[parameterName] as Base.Param).GetStringValue()
                            && parameterSerializationBaseParentObject[parameterName] is ObservableCollection<IParam<string>>
                            || CkeckValues();
+            RaisePropertyChanged("HasContradictoryContent");
         }
 
         /// <summary>
@@ -254,6 +271,7 @@
                 IsCodeFilter = CkeckValues();
             }
 
+            RaisePropertyChanged("HasContradictoryContent");
             InvokeAtomicChangeEvent(true, true);
         }
 
